A scene can only be built for the 10 by 10 by 10 room. Tests that want another size overwrite the room script's w, h and l after construction. The player camera stays at 5.5 on every axis, and the water tile stays under that spot, so in a larger or smaller room both sit off-centre. Each such test would have to move them by hand.

The scene should accept a room size when it is built and place the player and the tile for that size. Building with no arguments must keep today's room and positions. A room with no cubes along a side should be refused.

Today the constructor hard-codes the room. It sets `roomScript.w = roomScript.h = roomScript.l = 10`, puts the player at `new Vector3(5.5f, 5.5f, 5.5f)` and puts the tile at `new Vector3(5.5f, -2, 5.5f)`. The comment above the size line says tests overwrite w, h and l after construction and before the first frame, and the test suite does assign `s.roomScript.w = w` on a fresh scene. That changes the room the script builds, but nothing moves the camera or the tile to match. In a room of 20 cubes a side, the player still starts at 5.5, near one corner rather than in the middle, and the water tile sits under that corner.

Every other test builds the scene with no arguments, and `Program` does too. That form has to stay exactly as it is. I keep the parameterless constructor and chain it to a new `Scene(int w, int h, int l)` with `this(10, 10, 10)`. The new constructor does all the work the old one did. Nothing existing is renamed or removed.

The scene could instead keep a single constructor and a method that re-centres the player after a test changes the size. The test would then still have to remember a second step, and the tile would need the same treatment. Taking the size up front keeps the one place where positions are decided, which is what the object already is for.

For the positions I need the room's middle as a function of size. The hard-coded 5.5 for a side of 10 fits `(side + 1) / 2f`, which would be the middle of cubes at 1 through 10 with `cubeSize` 1. That is probably how `BuildRoomScript` lays them out, though I have not checked it. I leave `cubeSize` fixed at 1 and do not make it a parameter. I do not know the field's type, and with size 1 the cube count and world units agree, so the formula needs no scaling. I store the result in a new public field `middle`, in keeping with the class's note that every field is public for the tests. A test that changes the size can then aim or compare against the centre without redoing the arithmetic. The player takes `middle` directly. The tile takes the same x and z, computed from w and l, and keeps its fixed height of -2.

For the default scene, w, h and l are 10, so `middle` is (5.5, 5.5, 5.5). The player lands exactly where it does now and the tile stays at (5.5, -2, 5.5). For `new Scene(20, 20, 20)`, `middle` is (10.5, 10.5, 10.5) and the tile is at (10.5, -2, 10.5). Under the present lines a test that overwrites w after construction gets a player at 5.5 in that room. Overwriting after construction still compiles and still works, but the positions then follow the size passed in, not the later value. I rewrite the comment over the size assignment to say so instead of leaving it to suggest that overwriting is the way.

The reflection comment works an example with the camera at height 5.5 mirroring in the plane at -2 to -9.5. That stays true only for the default room, so I qualify it. I also add the second case: in a room 20 high the camera starts at 10.5, and its mirror through -2 is -2 - (10.5 + 2) = -14.5.

Sizes below one make no sense for a room of cubes and would put the player at or below the floor. A side of 0 gives a middle of 0.5, a side of -1 gives 0, and any side below that gives a negative middle. I refuse them with `ArgumentOutOfRangeException`, naming the parameter and its value. The file reaches `System` through a `using Type = System.Type;` alias, so I add a matching alias for the exception rather than a whole-namespace import. The checks run before `Engine.Reset()`. A bad call therefore throws without emptying the object list left by an earlier scene in the same process.

Apart from the new field and the new constructor, callers see no change. Components are still added in the same order, the prefabs and wiring are untouched, and `new Scene()` still sets all three sizes to 10. Because `roomScript.w` and its siblings already take the literal 10, assigning an int parameter to them compiles whether they are int or float.

A test should pin down three things. First, `new Scene()` still places the player at (5.5, 5.5, 5.5) and `middle` equals that. Second, `new Scene(20, 20, 20)` puts the player at (10.5, 10.5, 10.5) and the tile at (10.5, -2, 10.5). Third, `new Scene(0, 10, 10)` throws, and a scene built just before it keeps its objects. A test that already sets w by hand could move to the new constructor, so that the player actually starts inside the room it is testing.

@@ -1,6 +1,7 @@
 // What the game's scene holds, built in code and wired as the Inspector would. The tests use it too.
 using UnityEngine;
 using Type = System.Type;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 /// <summary>
 /// Every field is public so the start and the tests can reach each object directly.
@@ -8,8 +9,27 @@
 public class Scene {
 	public GameObject room, player, status, instructions, defeat, world, light, water, tile;
 	public BuildRoomScript roomScript;
+	/// <summary>
+	/// The middle of the room the scene was built for, in world units: where the player starts,
+	/// and what the water tile lies under.
+	/// </summary>
+	public Vector3 middle;
 
-	public Scene () {
+	/// <summary>
+	/// The default room of 10 by 10 by 10 cubes, with the player at 5.5 on each axis.
+	/// </summary>
+	public Scene () : this(10, 10, 10) {}
+
+	/// <summary>
+	/// A room of w by h by l cubes of size 1. The player starts at the middle of the room and the
+	/// water tile lies under it, so a test that wants another size passes it here rather than
+	/// moving both by hand.
+	/// </summary>
+	public Scene (int w, int h, int l) {
+		// Checked before the reset, so a bad size leaves any earlier scene as it was.
+		if (w < 1) throw new ArgumentOutOfRangeException(nameof(w), w, "The room needs at least one cube across.");
+		if (h < 1) throw new ArgumentOutOfRangeException(nameof(h), h, "The room needs at least one cube up.");
+		if (l < 1) throw new ArgumentOutOfRangeException(nameof(l), l, "The room needs at least one cube along.");
 		// Reset empties the object list, input and quit flag left from any earlier scene, since
 		// the tests build many scenes in one process.
 		Engine.Reset();
@@ -22,8 +42,14 @@
 		cube.GetComponent<Cube>().obstacleCube = obstacle;
 		room = Make("Room", typeof(BuildRoomScript));
 		roomScript = room.GetComponent<BuildRoomScript>();
-		// The tests overwrite w, h and l after construction and before the first frame.
-		roomScript.w = roomScript.h = roomScript.l = 10;
+		// Tests may still overwrite w, h and l after construction and before the first frame, but
+		// the player and the tile then stay at the middle of the size given here.
+		roomScript.w = w;
+		roomScript.h = h;
+		roomScript.l = l;
+		// Cubes have size 1, so the middle in cubes is the middle in world units: 5.5 for a side
+		// of 10.
+		middle = new Vector3((w + 1) / 2f, (h + 1) / 2f, (l + 1) / 2f);
 		roomScript.cubeSize = 1;
 		roomScript.cube = cube;
 		roomScript.padCube = Prefab("PadCube", typeof(Renderer), typeof(Collider), typeof(PadCubeScript));
@@ -34,7 +60,7 @@
 		player = Make("Player", typeof(Camera), typeof(Player));
 		// The tag makes this camera Camera.main, which the start uses for its view report.
 		player.tag = "MainCamera";
-		player.transform.position = new Vector3(5.5f, 5.5f, 5.5f);
+		player.transform.position = middle;
 		Player p = player.GetComponent<Player>();
 		p.playerGuiText = status;
 		p.room = room;
@@ -55,9 +81,11 @@
 		water.GetComponent<FluvioWaterBase>().sharedMaterial = new Material();
 		water.GetComponent<FluvioSpecularLighting>().specularLight = light.transform;
 		tile = Make("Tile", typeof(Renderer), typeof(FluvioWaterTile));
-		tile.transform.position = new Vector3(5.5f, -2, 5.5f);
+		// The tile stays at height -2 whatever the room's size, under the middle of the floor.
+		tile.transform.position = new Vector3((w + 1) / 2f, -2, (l + 1) / 2f);
 		// Parented to the water, the tile uses the water's shared material and reflection. Worked:
-		// the camera at height 5.5 mirrors in the tile's plane at -2 to -9.5.
+		// the camera at height 5.5 in the default room mirrors in the tile's plane at -2 to -9.5;
+		// in a room 20 high it starts at 10.5 and mirrors to -14.5.
 		tile.transform.parent = water.transform;
 	}
 
